The version and title values for this assembly are only constants. Nothing here turns them into something a person reading a log can use. From a trace, nobody can tell which file version, product version or build configuration produced it, and a malformed version string goes unremarked.

Code inside the assembly should be able to ask for one trace line stating what build is running, including the assembly version actually loaded. It should also get a warning for any file or product version that is not usable as a Windows version number. The existing constants must keep their names and values.

The definitions here are plain string constants. The version parts are joined with dots into product_version, and a title and description sit beside them. These are good inputs for assembly attributes, but they are silent at run time. Someone holding a trace from a misbehaving machine has to find the binary and look at its properties to learn which build wrote it.

Two facts are worse than silent. Whether the assembly is a debug or release build is not recorded in these constants at all, although it changes timing and behaviour enough to matter when reading a log. And the version parts are free text: a build number typed as "3137a" joins into a product version just as happily as "3137" does, and none of these lines objects.

I want one line that names the build, made from the constants that already exist, so there is no second copy of a version to keep in step. The stable part of that line can itself be a constant, build_identity, because everything in it is known at compile time. The configuration comes from the DEBUG symbol through a conditional constant. That gives only two answers, so a custom configuration that does not define DEBUG is called Release. I accept that, since the presence of DEBUG is what the code can honestly know.

The version the runtime loaded is different in kind. It comes from the assembly's own metadata, not from these strings, so I read it by reflection when the line is written. Placing it next to the file and product versions makes a stale or mismatched binary stand out. For output I use Trace from System.Diagnostics. This assembly is itself a logging library by its title, and its own logger may not be set up when this line is most wanted, so the platform's trace is the safer channel. Trace calls are compiled only where TRACE is defined, so the project settings still have to be checked for that symbol.

I considered warning when file and product versions differ, and decided against it. The comment above the product build number says the two are kept separate so that they can be set to differ, so a difference is legitimate. The information line prints both, which is enough for a reader to notice. Comparing the two constants directly would also be folded by the compiler and leave an unreachable branch with a warning of its own.

What does deserve a warning is a string that cannot serve as a version. Version.TryParse catches letters, empty parts and negative numbers without throwing, which suits a diagnostic that must not break startup. It does accept parts far larger than a Windows version resource can hold, because each part there is 16 bits wide. A build number that only ever grows could get there, so I check each part against UInt16.MaxValue as well. The Version class calls the third part Build and the fourth Revision, the reverse of the naming here, but all four are tested so the order does not matter.

Take both versions as 3.5.2.3137 in a release build. Today no line is produced at all. Afterwards the trace carries the title, then "file version 3.5.2.3137, product version 3.5.2.3137, Release build, assembly version" and the loaded version, with no warning. If the product build number became "3137a", today's constant would quietly become 3.5.2.3137a. Afterwards the information line would appear with that product version in it, followed by a warning that product version "3.5.2.3137a" is not a valid version number. With "70000" the parse succeeds, and the warning says that the version has a part above 65535.

The information line goes out before the checks, so a bad version never hides the identity of the build. Each version is checked on its own, so two bad strings give two warnings instead of the first masking the second. The constants that already exist keep their names and values, so any attributes built from them are unaffected. Writing the line is an explicit call and nothing triggers it by itself; the library's startup code is probably the right place to make that call, once per process.

Tests should pin the checking method, since it takes its name and version as arguments and needs no constants changed. 3.5.2.3137 and a part of exactly 65535 should give null, while 65536, a letter and an empty part should each give a message naming the version concerned. One further test can attach a trace listener and confirm that a healthy build writes a single information line and no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +39,12 @@
 		/// </summary>
 		const String	_prodver_build_number	="3137";
 
+#if DEBUG
+		const String	_build_configuration	="Debug";			// ビルド構成
+#else
+		const String	_build_configuration	="Release";			// ビルド構成
+#endif
+
 		const String	_product_name	="T2 4K";						// 製品名
 
 		/// <summary>
@@ -53,6 +60,8 @@
 		public const String		product_name = _product_name;
 		// プロダクトバージョン[major.minor.revision.build_number]
 		public const String		product_version = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
+		// 診断用の識別文字列(ファイルバージョン、プロダクトバージョン、ビルド構成)
+		public const String		build_identity = "file version " + file_version + ", product version " + product_version + ", " + _build_configuration + " build";
 		// 商標
 		public const String	legal_trademarks			= _product_name + " is " + "a registered trademark of " + company_name;
 		// 著作権
@@ -61,6 +70,24 @@
 		public const String		file_title ="Cytaria.Log Managed Class Library";
 		// タイトル
 		public const String		file_description = "Cytaria.Log Managed Class Library";
+
+		/// <summary>
+		/// Checks that a version string can be used as a Windows version number. Returns a message
+		/// that starts with the given name, or null when there is nothing to report.
+		/// </summary>
+		internal static String find_version_problem(String name, String version)
+		{
+			Version parsed;
+			if (!Version.TryParse(version, out parsed))
+				return name + " \"" + version + "\" is not a valid version number";
+
+			// Windows のバージョンリソースは各部を16ビットで保持する
+			if (parsed.Major > UInt16.MaxValue || parsed.Minor > UInt16.MaxValue
+				|| parsed.Build > UInt16.MaxValue || parsed.Revision > UInt16.MaxValue)
+				return name + " \"" + version + "\" has a part above " + UInt16.MaxValue;
+
+			return null;
+		}
 	}
 
 	//----------------------------------------------------------------
@@ -76,5 +103,25 @@
 		// 説明(ソースコードの説明を使用する場合はソース内に記述すること。このメンバは使用されない)
 		public const string		description     = "Cytaria.Log Managed Class Library";
 		public const string		title           = "Cytaria.Log Managed Class Library";
+
+		/// <summary>
+		/// Writes one trace line that names the running build, then a warning for each version
+		/// string that is not usable. Meant to be called once at startup.
+		/// </summary>
+		internal static void write_build_identity()
+		{
+			Version loaded = typeof(LocalDefinition).Assembly.GetName().Version;
+			Trace.TraceInformation(title + ": " + GlobalDefinition.build_identity + ", assembly version " + loaded);
+
+			trace_version_problem("file version", GlobalDefinition.file_version);
+			trace_version_problem("product version", GlobalDefinition.product_version);
+		}
+
+		static void trace_version_problem(string name, string version)
+		{
+			string problem = GlobalDefinition.find_version_problem(name, version);
+			if (problem != null)
+				Trace.TraceWarning(title + ": " + problem);
+		}
 	}
 }
